The test host sometimes cannot start through no fault of the test. It picks a loopback port that is free at that moment, lets it go, and then starts the web app on it. If anything else takes the port in between, the constructor throws and every test relying on that host fails. Hosts should get past such a conflict by themselves and come up on another port, within a sensible limit. A start that fails for any other reason must still fail at once with its own exception, and the client's base address must always match the running app.

The ApiHost constructor opens a TcpListener on port 0, reads the port the system assigned, stops the listener and passes a URL with that port to WebApp.Start. The listener has to stop first, because the web app is meant to bind the same port. So there is always a short interval in which nobody owns the port, and the code simply trusts that it stays free until the web app gets there.

That trust is misplaced in a test run. ApiHost serves as a class fixture for several test classes, and a base class for the agent tests creates hosts as well, so several hosts may well start at about the same time if the runner executes classes in parallel, which it probably does. Each of them probes for a port and releases it, and other processes on a build machine open ephemeral ports too. One unlucky overlap makes WebApp.Start throw, and since this happens in a fixture constructor, a whole class of tests goes red for a reason unrelated to what it checks.

Take a concrete case. The probe yields 50123 and is stopped, then another process binds 50123. Today the URL is http://127.0.0.1:50123/t, WebApp.Start throws, and the exception leaves the constructor before BaseAddress is set. With the new code the same failure is recognised as a port conflict on attempt 1, the loop asks the system for another port, say 50140, and the app starts there. The out parameter then holds http://127.0.0.1:50140/t, so the client gets http://127.0.0.1:50140/t/ as its base address.

I considered closing the gap rather than recovering from it, for example by keeping the probing listener open until the web app is up. That cannot work here, because the open listener is exactly what would stop the web app from binding. A lock or a shared set of ports already handed out would only cover hosts inside this process, and a static field in a generic class exists once per closed type, so ApiHost of one startup would not even share it with ApiHost of another. Retrying covers every source of conflict without coordination.

The retry must not swallow real mistakes. A startup whose configuration throws, or a listener that lacks the right to register the URL, would fail the same way on any port, and repeating it would only delay the message. So IsPortConflict accepts only HttpListenerException with code 32, which Windows reports when another socket holds the port, or 183, when the URL is already registered, and SocketException with AddressAlreadyInUse, for listeners built on plain sockets. An access-denied failure with code 5 matches none of these and leaves on the first attempt, as it does now.

The hosting layer may not let the listener's exception through as it is; it probably starts the server through reflection, which wraps the failure in a TargetInvocationException. Looking only at the outermost exception would then miss the conflict entirely. Walking the InnerException chain handles both the wrapped and the bare form, and I do not have to depend on which one a given version of the hosting library produces.

I want the limit enforced in an exception filter rather than in the catch body. When attempt reaches MaxStartAttempts the filter is false, so nothing is caught and the fifth conflict reaches the caller with its original type and stack trace, with no summary exception of my own around it. Five attempts is a judgement: a single conflict is already uncommon, so five in a row point to something wrong with the machine, and the test run should hear about it rather than loop forever.

The URL and the app have to come from the same attempt. That is why StartOnFreePort returns the app and hands the URL out beside it, instead of having the constructor work out a port separately. The url parameter is overwritten at the top of each round, so when the method returns it describes the app that actually started. The constructor keeps the assignment to the readonly _app field and still adds the trailing slash to the address.

A repeated start probably runs the startup's configuration again, with a fresh startup instance. For TestStartup that is harmless, since its UnityContainer property is initialised per instance and the second attempt starts with an empty container. I say so in its comment, because that property now carries a little more weight. A startup that changed static state while configuring itself could notice the second run, and the other startups used with this host still have to be checked for that.

Nothing changes for the tests that use the host. The type keeps its public parameterless constructor, which fixtures need, and Client is still the way in. When the first port stays free, the loop runs once and the address has the same form as before. The probing itself moves into FindFreePort together with its comment, and the class summary and the file header now mention the move to another port.

The conflict is awkward to provoke from outside, because the port is chosen inside the host. A test could check that hosts started in quick succession all answer their ping route at distinct base addresses, which guards the pairing of app and URL. A second one could use a startup that throws from its configuration and counts its instances, pinning down that an unrelated failure is attempted only once and that its own exception is still in the chain.

@@ -1,5 +1,6 @@
 /*
- * Hosts OWIN startups for tests on a free loopback port and gives each a client. TestStartup adds
+ * Hosts OWIN startups for tests on a free loopback port, moving to another one when that port is
+ * taken before the web app binds it, and gives each a client. TestStartup adds
  * a handler that turns a DataValidationException into an invalid_request error listing each
  * validation message, and it records the exception behind the last error. TestController gives the
  * startup a ping route and a route that fails on demand with a chosen error code or with a
@@ -22,20 +23,23 @@
 {
     /// <summary>
     /// Starts a startup on a free local port; Client's base address is its URL ending with "/".
+    /// A port that is lost to someone else during the start is replaced by another one.
     /// </summary>
     public sealed class ApiHost<TStartup> : IDisposable
     {
+        // Several conflicts in a row point to a problem that another port does not solve.
+        private const int MaxStartAttempts = 5;
+
+        // The Windows error codes of an HttpListener whose port is in use by another socket, and of
+        // one whose URL is already registered.
+        private const int SharingViolation = 32;
+        private const int AlreadyExists = 183;
+
         private readonly IDisposable _app;
 
         public ApiHost()
         {
-            // Port 0 lets the system pick a free port; the listener is stopped again so that the
-            // web app can bind the same port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/t";
-            listener.Stop();
-            _app = WebApp.Start<TStartup>(url);
+            _app = StartOnFreePort(out var url);
             // The trailing slash makes relative paths such as api/ping resolve under /t instead of
             // replacing it.
             Client.BaseAddress = new Uri(url + "/");
@@ -47,6 +51,52 @@
         {
             Client.Dispose();
             _app.Dispose();
+        }
+
+        /// <summary>
+        /// Starts the web app and hands out the URL it runs on. When the chosen port is taken before
+        /// the web app binds it, the next attempt uses a newly chosen one. Any other failure, and a
+        /// conflict on the last attempt, reaches the caller unchanged.
+        /// </summary>
+        private static IDisposable StartOnFreePort(out string url)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                url = $"http://127.0.0.1:{FindFreePort()}/t";
+                try
+                {
+                    return WebApp.Start<TStartup>(url);
+                }
+                catch (Exception e) when (attempt < MaxStartAttempts && IsPortConflict(e))
+                {
+                    // The port is lost; go on with another one.
+                }
+            }
+        }
+
+        private static int FindFreePort()
+        {
+            // Port 0 lets the system pick a free port; the listener is stopped again so that the
+            // web app can bind the same port.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        private static bool IsPortConflict(Exception exception)
+        {
+            // The exception of the HTTP listener may arrive wrapped, so the inner ones count too.
+            for (var e = exception; e != null; e = e.InnerException)
+            {
+                if (e is HttpListenerException listenerException &&
+                    (listenerException.ErrorCode == SharingViolation || listenerException.ErrorCode == AlreadyExists)) return true;
+                if (e is SocketException socketException &&
+                    socketException.SocketErrorCode == SocketError.AddressAlreadyInUse) return true;
+            }
+
+            return false;
         }
     }
 
@@ -66,7 +116,8 @@
         }
 
         /// <summary>
-        /// Each startup instance gets its own new container.
+        /// Each startup instance gets its own new container, so a start that is repeated on another
+        /// port does not see what the failed one registered.
         /// </summary>
         protected override IUnityContainer UnityContainer { get; } = new UnityContainer();
 
